The recovery tests only ever switch a row from diamonds to coins, and only the coin recovery is run end to end. Nothing checks that switching back to diamonds restores the diamond cost, or that a diamond recovery by a VIP player charges diamonds and leaves coins alone. That path is the default choice, so it needs coverage.

The existing tests open the recovery screen through ShowRows and use ChooseCoins to flip the toggles of a row and call OnToggleValueChange directly. The first test checks that rows[0] starts with its diamond cost of "40" shown, and that after ChooseCoins the coin cost "2万" shows and the diamond cost hides. The second test runs a coin recovery through the confirm form and checks the bag, the tip, the refreshed list and the server's 9001 count. The VIP tests only look at what happens when diamonds are refused. The plain successful diamond recovery, which is what a VIP player gets without touching any toggle, is never confirmed. The return from coins to diamonds is also never checked, so a handler that redraws correctly only in one direction would pass.

I want a ChooseDiamonds helper that mirrors ChooseCoins. It sets both toggles before the handler runs, diamonds on and coins off, so the handler sees the diamond choice alone, then calls OnToggleValueChange. I keep the same style as ChooseCoins rather than driving toggle events, because the existing doc comment says the handler is called directly rather than left to toggle events. Reusing that pattern keeps the two helpers symmetric.

The new test picks coins first and then diamonds on rows[0]. The row must show "_diamondCost" again with the text "40", and it must hide "_coinCost". That pins the round trip. Then Recovery opens the confirm form. I only assert that the form is UIResourceRecoveryComfirmForm and that its "_cost" text contains "40". The exact diamond wording is not fixed anywhere in these tests, unlike "2万金币" for coins, so asserting the full string would guess at a format. After Confirm and two steps, the same two steps the coin test uses so that the reply and the refreshed list both arrive, I check several things. The server's 9002 count falls from the 300 the refusal test relies on to 260. The client's GetTokenAmount(9002) agrees at 260UL. Item 31 rises from the seeded 5 to 7, and the "[Tip] 转生丹 +2" tip appears. Entry 0 drops out, leaving indexes 1 and 8.

Coins must be untouched. The coin test ends at 30000 after spending 2万, which is 20000, so the seeded coin count is 50000. A diamond recovery should leave both the bag's 9001 amount and the server's 9001 entry at 50000. That is the check that the diamond path charges only diamonds.

An edge case is that ShowRows already checks rows[2] and can leave the obtain form on top, as the sweep test notes. The coin test still finds the confirm form on top after rows[0].Recovery(), so the same holds here. No existing check is loosened, and the helper changes nothing for ChooseCoins or its callers.

@@ -55,6 +55,17 @@
         row.OnToggleValueChange();
     }
 
+    /// <summary>
+    /// The mirror of ChooseCoins: both toggles are set first so the handler sees the diamond
+    /// choice alone.
+    /// </summary>
+    private static void ChooseDiamonds(ResourceRecoveryItem row)
+    {
+        Get<Toggle>(row, "_diamondToggle").isOn = true;
+        Get<Toggle>(row, "_coinToggle").isOn = false;
+        row.OnToggleValueChange();
+    }
+
     [Fact]
     public void RowsShowTheEntriesLeftWithDiamondsChosenAndToggleToCoins()
     {
@@ -97,6 +108,33 @@
         // Entry 0 is used up, so the refreshed list holds only 1 and 8.
         Assert.Equal(new[] { 1, 8 }, UI.TopForm.GetComponentsInChildren<ResourceRecoveryItem>().Select(r => r.Index));
         Assert.Equal(30000, (int)Server.Player["items"]["9001"]);
+    }
+
+    [Fact]
+    public void SwitchingBackToDiamondsRecoversForDiamondsAndLeavesCoins()
+    {
+        ResourceRecoveryItem[] rows = ShowRows();
+        ChooseCoins(rows[0]);
+        ChooseDiamonds(rows[0]);
+        // Back on diamonds, the diamond cost of 40 shows again and the coin cost hides.
+        Assert.True(Shown(rows[0], "_diamondCost"));
+        Assert.False(Shown(rows[0], "_coinCost"));
+        Assert.Equal("40", Text(rows[0], "_diamondCostNum"));
+        rows[0].Recovery();
+        Assert.Equal(UIFormId.UIResourceRecoveryComfirmForm, UI.TopForm.FormId);
+        Assert.Contains("40", Get<Text>(UI.TopForm, "_cost").text);
+        UI.TopForm.OnClick(new GameObject("Confirm"));
+        Engine.Step();
+        Engine.Step();
+        InventoryManager bag = MonoBehaviourSingleton<InventoryManager>.Instance;
+        // Diamonds fall from 300 by 40; the seeded 50000 coins stay as they are.
+        Assert.Equal(260UL, bag.GetTokenAmount(9002));
+        Assert.Equal(50000UL, bag.GetTokenAmount(9001));
+        Assert.Equal(7, bag.GetConsumableItem(31).CurrentAmount);
+        Assert.Contains("[Tip] 转生丹 +2", Output.ToString());
+        Assert.Equal(new[] { 1, 8 }, UI.TopForm.GetComponentsInChildren<ResourceRecoveryItem>().Select(r => r.Index));
+        Assert.Equal(260, (int)Server.Player["items"]["9002"]);
+        Assert.Equal(50000, (int)Server.Player["items"]["9001"]);
     }
 
     [Fact]
